Each ASP.NET application record carries its cache API, total cache and output cache hit ratios only as a raw counter plus a separate base value, so everyone who wants a readable figure has to combine the two themselves. Let a record report each of these three as a percentage directly. A cache whose base is still zero should read as 0 percent. The serialized form must not change.

The record holds raw counters. The copy constructor takes `_CacheAPIHitRatio` and `_CacheAPIHitRatio_Base` side by side, and the comment above them says the total and output cache ratios work the same way. Despite its name, the ratio property is therefore only a numerator. A record with a ratio of 45 and a base of 60 gives a caller those two numbers and nothing more, and anyone who displays 45 as a percentage is wrong. The missing piece is the division, and the record is the natural home for it because it already keeps both halves of the pair together.

I add one method per cache, all three going through a single private helper that multiplies the ratio by 100 and divides by the base. For 45 and 60 the result is 75. The code also suggests another route, since `_CacheAPIHits` is copied right next to the ratio and could be combined with a miss count. I prefer the ratio and its base because they are the pair meant to be read together, and using them avoids assuming that the hit and miss counters cover exactly the same lookups.

The zero base needs a decision. It probably occurs when an application has not touched a cache yet. In floating point, 0 divided by 0 gives NaN, which spreads silently into averages and charts, so the helper returns 0 before it divides. The cost is that an unused cache and one that only misses both read as 0. A caller who cares can still tell them apart by looking at the base property, so I don't think a nullable result is worth the extra handling everywhere else. I also leave the result unclamped: a ratio larger than its base would come out above 100, which is better than hiding inconsistent data.

The numeric types of these properties are declared in the base class, so the helper accepts objects and uses `Convert.ToDouble`. That handles any of the built-in numeric types, and if a property turns out to be nullable, a null base becomes 0 and takes the same early return. Boxing two values per call is negligible here. I make these methods rather than properties so the set of properties on the type stays as it is; `XmlSerializer` does not write methods, so the XML keeps its shape.

The comment about copying each ratio with its base gains a second reason, because a mismatched pair would now also produce a wrong percentage, and I extend it to say so. Tests should set the properties on an instance made with the parameterless constructor and check 45 over 60 as 75, a zero base as 0, and a ratio equal to its base as 100. Giving the three caches different values in one record would also catch a method that reads the wrong pair.

@@ -50,7 +50,8 @@
 			_CacheAPIEntries = value._CacheAPIEntries;
 			// Each hit ratio is copied together with its _Base companion, here and for the total
 			// and output cache ratios below. Copying one without the other would leave a ratio and
-			// a base taken from different snapshots.
+			// a base taken from different snapshots, and the hit percentage methods below would then
+			// divide the ratio of one snapshot by the base of another.
 			_CacheAPIHitRatio = value._CacheAPIHitRatio;
 			_CacheAPIHitRatio_Base = value._CacheAPIHitRatio_Base;
 			_CacheAPIHits = value._CacheAPIHits;
@@ -235,6 +236,40 @@
 		/// </summary>
 		~PerfRawData_ASPNET64_ASPNETApplications()
 		{}
+
+		/// <summary>
+		/// Hit ratio of the cache API as a percentage, or 0 while its base is zero. This and the two
+		/// methods below are methods rather than properties, so the serialized form is unaffected.
+		/// </summary>
+		public double GetCacheAPIHitPercentage()
+		{
+			return ToPercentage(_CacheAPIHitRatio, _CacheAPIHitRatio_Base);
+		}
+
+		/// <summary>
+		/// Hit ratio of the total cache as a percentage, or 0 while its base is zero.
+		/// </summary>
+		public double GetCacheTotalHitPercentage()
+		{
+			return ToPercentage(_CacheTotalHitRatio, _CacheTotalHitRatio_Base);
+		}
+
+		/// <summary>
+		/// Hit ratio of the output cache as a percentage, or 0 while its base is zero.
+		/// </summary>
+		public double GetOutputCacheHitPercentage()
+		{
+			return ToPercentage(_OutputCacheHitRatio, _OutputCacheHitRatio_Base);
+		}
+
+		private static double ToPercentage(object Ratio, object RatioBase)
+		{
+			// A zero base would make the division yield NaN or infinity, so it is reported as 0.
+			double Divisor = Convert.ToDouble(RatioBase);
+			if (Divisor == 0) return 0;
+
+			return Convert.ToDouble(Ratio) * 100 / Divisor;
+		}
 	
 		/// <summary>
 		/// The parameterless overload passes a null machine name, and the one-argument overload
